The network computer lookup can silently come back empty or wrong. When Windows returns only part of the list, every name it did return is thrown away. When the lookup fails with an error status, the user sees an empty list and no explanation. The number of entries taken from a reply is also the wrong figure: the estimated total, not what was delivered. Partial replies should contribute exactly the computers they contain. A failed status should show the usual network error message. Each load should query the network once, so that a failure is reported once.

The method asks NetServerEnum for level 100 records and turns the reply into names. The trouble lies in how it interprets the outcome. It looks at jRet, enters the loop only when that is 0, and lets iTr decide how many records to convert. Both decisions are off, and they are off in ways that hide each other.

The counters come first. The native function has a fixed parameter order: after the preferred length it writes the number of entries actually placed in the buffer, and after that the total number of computers it believes are visible. The call passes iEr in the first of those positions and iTr in the second. The comment above the call claims that iTr receives the number of entries read, which is the reverse of the truth. The platform documentation describes the total as a hint only, so it is the wrong bound for a walk over delivered records. The managed declaration probably follows the native order, as it must for the call to work at all, but it is worth a glance before I rely on it.

On a small network the two figures are normally equal, which explains how the mix-up can stay unnoticed. Suppose instead that jRet is 0, iEr is 5 and iTr is 7. The present loop runs i from 0 to 6 and tries to convert two records the reply does not contain. Either meaningless names end up in the list, or the conversion throws and the catch block replaces five good names with an empty array. With the delivered count as the bound, the loop runs i from 0 to 4 and yields exactly those five names.

The second problem is the status check. NetServerEnum can return 234, the standard Windows code for more data being available, and still hand over a valid buffer with some of the entries. The comparison with 0 rejects that. Say the reply is 234 with 40 entries delivered out of a total of 120: today the loop is skipped and the caller gets nothing, although 40 computers are sitting in the buffer. After the change the same reply gives 40 names. The two problems have to be solved together, because accepting 234 while still counting with iTr would make the loop attempt 120 records where 40 exist.

For a partial reply I considered fetching the remainder by calling again with the resume value. That does not work here: the resume handle is reserved for this particular function, so there is no position to continue from. The call already passes -1 as the preferred length, which asks the system to allocate whatever it needs, so there is no larger size to request either. Taking what was delivered is the sensible limit, and the comments should say so, otherwise somebody will be tempted to add a retry loop later.

Every other status is a real failure, and at present it is invisible. If jRet is 5, access denied, the condition is simply false and the result is empty, indistinguishable from a network with no computers on it. The catch block already has the right treatment for failures: it shows a message built from the existing resource text and the exception's own text, then returns an empty array. Raising a Win32Exception with the status inside the try sends status failures down that same path, and the exception supplies the system's description of the code. That needs System.ComponentModel, which is part of the standard library.

An alternative is to call the message helper directly beside the status check and return from there. It would duplicate the resource text and the empty result, and the two failure paths could drift apart. Throwing to a handler in the same method is slightly indirect, but it keeps one place responsible for what the user sees. It also lets the check act as a guard, so the walk no longer has to be nested inside a condition.

Reporting statuses makes another weakness more visible. LoadDomainComputers fills netcomputer a second time by calling GetNetworkComputer again, then repeats the same filtering and adding. Since CanAdd turns away names that are already in the list, the second pass can contribute only a computer that shows up between two back-to-back queries. What it reliably does is repeat the cost of the query and, when the query fails, show the same error again. With status failures now producing messages, an access denied reply would mean two identical dialogs for one load, so the second pass has to go.

This does alter something at the margin: a machine that answers only the second of two immediate queries is not picked up in that load. I accept that, because nothing in the code suggests the repetition is a deliberate retry, and the next load queries the network afresh. FreComputers creates a lister and calls LoadDomainComputers with its list and Domain; that line keeps working unchanged, and the domain argument remains unused as the summary says.

I rename iEr and iTr to say which counter each one is, since their near-identical names make the swap easy to repeat. The accepted statuses get named constants, because a bare 234 in a condition would tell the next reader nothing. The value types, the level, the server type 3 and the null domain all stay as they are, and so does the arithmetic that finds each record from the start of the buffer.

Some comments need attention as well. The one about the counters is wrong already, and the one saying only a return of 0 counts as success becomes wrong. The remark in the catch block should mention that an error status arrives there too. The header and the method summary can state the new contract briefly: delivered entries are used even when incomplete, and a failure is shown once per load.

A test needs a stand-in for the native call, which probably means a small seam around WinAPI. It should pin down four outcomes: status 0 with equal counters gives every name; status 0 with a total larger than the delivered count gives only the delivered names; status 234 gives the delivered names with no message; and status 5 gives no names and exactly one message. I would also check that status 0 with zero entries stays silent, since an empty network is not an error, and that a load makes only one query.

@@ -1,10 +1,13 @@
 /*
  * Finds computers visible on the local network through the Windows NetServerEnum API and appends
  * their names to a list, skipping names already present regardless of case. GetNetworkComputer
- * walks the native buffer of SERVER_INFO_100 entries and always frees it.
+ * walks the native buffer of SERVER_INFO_100 entries and always frees it. It uses the entries that
+ * the API delivered, even when the API reports that there are more, and shows an error message
+ * when the API returns a failure status.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Daldevel.RemoteDesktopManager.Managers;
 
@@ -27,6 +30,21 @@
 
 		#endregion
 
+		#region Constants
+
+		/// <summary>
+		/// NetServerEnum delivered every entry.
+		/// </summary>
+		private const int StatusSuccess = 0;
+
+		/// <summary>
+		/// ERROR_MORE_DATA: NetServerEnum delivered only some of the entries. Those in the buffer
+		/// are valid.
+		/// </summary>
+		private const int StatusMoreData = 234;
+
+		#endregion
+
 		#region BaseComputerLister Members
 
 		public override string Name
@@ -36,7 +54,8 @@
 
 		/// <summary>
 		/// domainName is not used; the enumeration is always made with a null domain. Only a null
-		/// list stops the call.
+		/// list stops the call. The network is enumerated once per call, so that a failure is shown
+		/// to the user only once.
 		/// </summary>
 		public override void LoadDomainComputers(List<string> computers, string domainName)
 		{
@@ -50,15 +69,6 @@
 				if (!CanAdd(computers, str)) 
 					continue;
 				
-				computers.Add(str);
-			}
-
-			netcomputer = GetNetworkComputer();
-
-			foreach (string str in netcomputer)
-			{
-				if (!CanAdd(computers, str)) continue;
-
 				computers.Add(str);
 			}
 		}
@@ -77,30 +87,34 @@
 			{
 				Int32 sizeofSERVER_INFO_100 = Marshal.SizeOf(typeof(SERVER_INFO_100));
 
-				Int32 iEr = 0;
-				Int32 iTr = 0;
+				Int32 entriesRead = 0;
+				Int32 totalEntries = 0;
 				Int32 iRh = 0;
 
-				// Level 100 matches SERVER_INFO_100. Only a return of 0 is treated as success, and
-				// iTr receives the number of entries read.
-				int jRet = WinAPI.NetServerEnum(null, 100, ref bufPtr, -1, out iEr, out iTr, 3, null, out iRh);
+				// Level 100 matches SERVER_INFO_100. entriesRead receives the number of entries in
+				// the buffer. totalEntries is only the API's estimate of all visible computers; it
+				// can be larger and must not be used to walk the buffer.
+				int jRet = WinAPI.NetServerEnum(null, 100, ref bufPtr, -1, out entriesRead, out totalEntries, 3, null, out iRh);
 
-				if (jRet == 0)
+				// The resume handle is reserved for this API, so the rest of a partial reply cannot
+				// be requested. The entries that did arrive are still used.
+				if (jRet != StatusSuccess && jRet != StatusMoreData)
+					throw new Win32Exception(jRet);
+
+				for (int i = 0; i < entriesRead; i++)
 				{
-					for (int i = 0; i < iTr; i++)
-					{
-						// Entries are laid out back to back. For example, on a 64-bit process the
-						// int, its alignment padding and the 8-byte pointer give 16 bytes, so
-						// entry 2 starts at offset 32.
-						IntPtr szInfo = new IntPtr(bufPtr.ToInt64() + i * sizeofSERVER_INFO_100);
-						SERVER_INFO_100 Info = (SERVER_INFO_100) Marshal.PtrToStructure(szInfo, typeof(SERVER_INFO_100));
-						comArray.Add(Info.Serv100Name);
-					}
+					// Entries are laid out back to back. For example, on a 64-bit process the
+					// int, its alignment padding and the 8-byte pointer give 16 bytes, so
+					// entry 2 starts at offset 32.
+					IntPtr szInfo = new IntPtr(bufPtr.ToInt64() + i * sizeofSERVER_INFO_100);
+					SERVER_INFO_100 Info = (SERVER_INFO_100) Marshal.PtrToStructure(szInfo, typeof(SERVER_INFO_100));
+					comArray.Add(Info.Serv100Name);
 				}
 			}
 			catch (Exception exception)
 			{
-				// Any failure shows a message and yields an empty array, so callers add nothing.
+				// Any failure, including an error status from the API, shows a message and yields an
+				// empty array, so callers add nothing.
 				UIManager.ShowErrorMessage(Properties.MsgResources.ProblemWithAcessingNetworkComputersInNetworkBrowser + exception.Message, false);
 
 				return new string[0];
